When a rope depops over several frames, its whole splash appears on the first frame, before the rope has visibly moved, and the rest of the retraction plays with no splash at all. The splash should accompany the retraction instead, running outward from the rope's main position at the slider's pace and ending when it stops, still with 120 particles. A depop of zero frames is also wrong: it repeats the full splash every frame and never moves the slider. It should splash once and put the slider at its end position. One-frame depops must look as they do now.

The depop step does two visible things: it scatters splash particles along the rope and it slides the rope away. Today these are tied to different moments. The particle loop runs under a test that `_currentDuration` equals 0, so all 120 particles come out before the counter has moved once. The slider then eases to `_endX` through `Mathf.SmoothStep` over `_totalDuration` frames. With any duration of more than a few frames, the splash is a single pop at the start and the movement it should illustrate happens afterwards, without it.

An example shows the gap. Take a duration of 60 and an `_endX` of -800. On the first frame the slider moves by about 0.66 units, yet particles already reach index 119, which is 1785 units from the main position. On frame 30 the slider is at -400 and no new particle has appeared since frame 1. What I want is for both to be half done on frame 30.

The same test causes a second fault. With a duration of 0 the counter never leaves 0, so the burst fires on every call. With a wait of 90 frames, that is 90 calls counting the wait plus at least one more to get past it, so no fewer than 91 bursts, or 10920 particles. Meanwhile the branch that places the slider is never entered, so the rope does not slide at all. Both faults come from using the frame counter as a stand-in for "has the splash been emitted", so I want to record the splash's own progress.

I keep a count of particles already emitted, `_splashCount`, reset in `init` beside the two existing counters. Each retraction frame computes one progress value, the counter over the total as before, and passes it to `retract`. That places the slider with the same `SmoothStep` expression and runs the same curve from 0 to 120 to find how many particles should be out by now. `splashUpTo` then emits only the missing ones. Because both values come from one eased progress, they cannot drift apart.

With the 60-frame example, frame 15 has an eased progress of 0.15625: the slider is at -125 and 18 particles are out, since 18.75 is floored. Frame 30 gives -400 and 60 particles, the furthest being index 59 at 885 units. Frame 60 gives -800 and all 120. The first three frames emit nothing, because the curve has not yet reached one whole particle, and the slider has hardly moved by then either. Around the middle it comes to about three particles a frame.

I considered emitting a fixed share per frame, 120 divided by the duration. It is simpler to describe, but it runs linearly while the slider eases, and the integer division leaves a remainder to settle at the end. A cumulative target avoids both: at progress 1 the curve returns exactly 120, so the total is right for any duration. I floor the target because rounding up could ask for a 121st particle if the arithmetic ever landed a hair above 120.

I also considered fitting the number or spacing of particles to the distance travelled, since 1785 units is fixed whatever `_endX` is. That would alter how every existing depop looks, and it is a separate question. The count of 120 and the 15-unit spacing stay, as do the random ranges, colour, rotation and depth of each particle. The rope depops itself with a duration of 1 and a wait of 90, so this case has to hold: its single retraction frame has progress 1, the slider lands on `_endX`, and indices 0 to 119 are emitted in the same order in that frame, as now.

For a duration of 0 there is no retraction frame, so control goes straight to the waiting branch. There I check whether the splash is still incomplete, and if so call `retract` with progress 1. That emits everything once and puts the slider at `_endX`. The wait counter still advances in that same call, so the timing of the wait is unchanged. After any positive duration the splash is already complete when this branch is reached, so the check does nothing there.

Two consequences of spreading the work are worth accepting knowingly. The main position and angle are now read on each emitting frame, so if the rope moves while retracting, later particles follow it, which seems right for a splash attached to it. And if the rope stops qualifying for the depop midway, for example by regaining HP, the remaining particles are not emitted, which also fits, because the retraction stops at the same point.

Tests should pin the cumulative count and the slider position together: durations of 1, 60 and 0, with 120 particles in total each time and no extra ones during the wait. For 60 I would check frames 15, 30 and 60 against the figures above. For 0, a second call must emit nothing. A run after `init` should produce a full splash again, which guards the reset of the new counter. The class summary also has to describe the splash as paced with the slider, since its statement about the first frame stops being true.

@@ -1,7 +1,7 @@
 /*
  * Depop sequence for a Rope prefab. Any other PrefabEntity throws, and it finishes at once unless
- * the rope is flagged isDepop with HP at or below 0. On the first frame it scatters 120 splash
- * particles along the rope. Next it eases the slider to _endX over _totalDuration frames and waits
+ * the rope is flagged isDepop with HP at or below 0. It eases the slider to _endX over _totalDuration
+ * frames while scattering 120 splash particles along the rope at the same pace, then waits
  * _waitDuration more. Then it marks the rope invulnerable; it finishes only when canRepop is set,
  * after restoring full HP.
  */
@@ -12,6 +12,8 @@
 namespace Transcripted.scripting
 {
 	public class DepopRope : Action<PrefabEntity> {
+		private const int SPLASH_TOTAL = 120;
+		
 		private float _endX;
 		
 		private int _totalDuration;
@@ -19,6 +21,8 @@
 		private int _waitDuration;
 		private int _currentWaitDuration;
 		private bool _willRepop;
+		// Particles emitted so far; also the index of the next one along the rope.
+		private int _splashCount;
 		
 		public DepopRope(int p_duration, float p_endX, int p_waitDuration) : base("DEPOP_ROPE")
 		{
@@ -31,6 +35,7 @@
 			base.init();
 			_currentDuration = 0;
 			_currentWaitDuration = 0;
+			_splashCount = 0;
 		}
 		
 		public override void Do(PrefabEntity p_opponent) 
@@ -46,36 +51,15 @@
 				return;
 			}
 			
-			// Only true before the first increment; with p_duration 0 the counter never leaves 0,
-			// so the burst repeats every frame.
-			if (_currentDuration == 0) {
-				
-				// partiiiiiicules ---------------------------------------------
-				int i; float speed, vitx, vitr, xx, yy;
-				float x =  rope.main.transform.position.x;
-				float y =  -rope.main.transform.position.y;
-				for (i=0; i < 120; i++){
-					FX fx			=	Main.ROOT.levelManager.debrisPool.create();
-					speed	=	Random.value*5f + 1f;
-					vitr	=	5f - Random.value*10f;
-					vitx	=	5f - Random.value*10f;
-					// Particles sit 15 units apart along -_angle, so indices 0..119 span 1785
-					// units from the rope's main position.
-					xx		=	x + i*15*Mathf.Cos(-rope._angle);
-					yy		=	y + i*15*Mathf.Sin(-rope._angle);
-					fx.init("FX_splashblob", xx, yy, vitr, vitx, speed, 1f);
-					fx.color		=	new Color(0.5f, 0.5f, 0.5f, 1f);
-					fx.rotation = Random.value * 360f;
-					fx.z		=	Main.fxAdditiveDepth;
+			if (_currentDuration < _totalDuration) {
+				// Counter increments before use, so the last frame has progress 1.
+				_currentDuration++;
+				retract(rope, _currentDuration/(float)_totalDuration);
+			}else{
+				// Only true when p_duration left no retraction frame: do it all here, once.
+				if (_splashCount < SPLASH_TOTAL) {
+					retract(rope, 1f);
 				}
-			}
-			
-			if (_currentDuration < _totalDuration) {
-				_currentDuration++;
-				// Counter increments before use: with _totalDuration 60, frame 30 gives
-				// SmoothStep(0,_endX,0.5), and frame 60 lands on _endX.
-				rope.slider.transform.localPosition = new Vector3(Mathf.SmoothStep(0f, _endX, _currentDuration/(float)_totalDuration), 0f, 0f);
-			}else{
 				if (_currentWaitDuration < _waitDuration ) {
 					_currentWaitDuration++;
 				}else {
@@ -89,5 +73,32 @@
 				}
 			}
 		}
+		
+		// Slider and splash follow the same eased progress: at 0.5 the slider is halfway to _endX
+		// and half of the particles are out; at 1 both are complete.
+		private void retract(Rope p_rope, float p_progress) {
+			p_rope.slider.transform.localPosition = new Vector3(Mathf.SmoothStep(0f, _endX, p_progress), 0f, 0f);
+			splashUpTo(p_rope, Mathf.FloorToInt(Mathf.SmoothStep(0f, SPLASH_TOTAL, p_progress)));
+		}
+		
+		// partiiiiiicules ---------------------------------------------
+		private void splashUpTo(Rope p_rope, int p_target) {
+			float x =  p_rope.main.transform.position.x;
+			float y =  -p_rope.main.transform.position.y;
+			for (; _splashCount < p_target; _splashCount++){
+				FX fx		=	Main.ROOT.levelManager.debrisPool.create();
+				float speed	=	Random.value*5f + 1f;
+				float vitr	=	5f - Random.value*10f;
+				float vitx	=	5f - Random.value*10f;
+				// Particles sit 15 units apart along -_angle, so indices 0..119 span 1785
+				// units from the rope's main position.
+				float xx	=	x + _splashCount*15*Mathf.Cos(-p_rope._angle);
+				float yy	=	y + _splashCount*15*Mathf.Sin(-p_rope._angle);
+				fx.init("FX_splashblob", xx, yy, vitr, vitx, speed, 1f);
+				fx.color	=	new Color(0.5f, 0.5f, 0.5f, 1f);
+				fx.rotation = Random.value * 360f;
+				fx.z		=	Main.fxAdditiveDepth;
+			}
+		}
 	}
 }
